SyncRemoteAgent forces an update of its agent every 60 seconds, and whoever creates it has no say in that. A minute can be too slow for a closely watched agent and needless traffic for one that is rarely looked at. Let the creator choose the interval or do without forced updates, and refuse intervals that make no sense. Existing callers must keep the one-minute rhythm.

The constructor creates its Timer with ForcedUpdateInterval as both the due time and the period. That is a private constant of 60 * 1000 milliseconds, so every wrapper polls its agent at the same rate. The constructor takes only the inner agent and the SynchronizationContext, which leaves a caller no way to ask for a different rate or for no polling at all. Nothing in the event forwarding depends on the length of the interval, so the fixed value is only a sensible default.

I add the interval as an optional third constructor parameter. ViewModelsFactory creates the wrapper with new SyncRemoteAgent(remoteAgent, ctx), and that call has to compile and behave as before. With the default in place it still gets a timer that first fires after 60000 ms and then every 60000 ms. A settable property would also work, but it would need a call to Change on a running timer and a rule for what happens to the tick already scheduled. The factory assigns the wrapper back to its remoteAgent variable, which is probably typed as IRemoteAgent, so a property on the class would also be awkward to reach from there. The constructor is where the timer starts, so the choice belongs there. I rename the constant to DefaultForcedUpdateInterval because it no longer describes every instance; it is private, so no other class can refer to it.

I keep the unit as an int in milliseconds, which is what the constant and this Timer constructor already use. It also gives me an established way to say "never": Timeout.Infinite, which Timer accepts for both due time and period. With that value the Timer object still exists but never fires, so the field is always assigned and no null case arises for code that uses it.

Zero needs care. A Timer with due time 0 and period 0 fires once immediately and then never again, which is neither fast polling nor switched off. Negative values other than Timeout.Infinite are rejected by Timer itself, but only at the end of the constructor, after the handlers have been attached to Inner. I therefore check the argument first and throw ArgumentOutOfRangeException for zero and for every negative value except Timeout.Infinite. A refused interval then leaves no handlers behind on the inner agent. Very small positive values stay allowed, because how much load is acceptable is for the caller to judge. The header comment promises an update once a minute, so it has to mention the choice as well.

For example, a caller that wants updates every 15 seconds cannot express that today and gets the first one after 60 seconds. Passing 15000 brings the first tick after 15 seconds and further ones at the same spacing. A test with a fake inner agent should pin down that a short interval leads to repeated UpdateAsync calls, and that Timeout.Infinite leads to none while DataChanged is still forwarded. It should also check that 0 and -5 throw without any handler having been attached to the fake.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IRemoteAgent so its DataChanged, NewLogEntries and NewStatus events are raised again
- * through a given SynchronizationContext. A timer triggers UpdateAsync once a minute. Every other
+ * through a given SynchronizationContext. A timer triggers UpdateAsync once a minute, unless the
+ * constructor is given another interval or Timeout.Infinite to turn these updates off. Every other
  * member forwards to the inner agent. Because the events are exposed as properties, += on them
  * reads the current delegate, combines it, and writes it back into the SyncEvent.
  */
@@ -18,16 +19,35 @@
     internal sealed class SyncRemoteAgent : Wrapper<IRemoteAgent>, IRemoteAgent
     {
         /// <summary>
-        /// 60 * 1000 ms = 60 s, used as both the first due time and the period, so the first forced
-        /// update comes one minute after construction.
+        /// 60 * 1000 ms = 60 s, the time between forced updates when the constructor is given no other.
         /// </summary>
-        private const int ForcedUpdateInterval = 60 * 1000;
+        private const int DefaultForcedUpdateInterval = 60 * 1000;
 
         /// <summary>
         /// The inner handlers forward only the event arguments; the inner sender is not passed on.
         /// </summary>
-        public SyncRemoteAgent(IRemoteAgent i, SynchronizationContext ctx) : base(i)
+        /// <remarks>
+        /// forcedUpdateInterval is in milliseconds. Timeout.Infinite turns forced updates off, so the
+        /// agent is then updated only when UpdateAsync is called.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// forcedUpdateInterval is zero, or negative and not Timeout.Infinite.
+        /// </exception>
+        public SyncRemoteAgent(
+            IRemoteAgent i,
+            SynchronizationContext ctx,
+            int forcedUpdateInterval = DefaultForcedUpdateInterval) : base(i)
         {
+            // Checked before any handler is attached to Inner. Zero is refused because a Timer with
+            // period 0 fires only once.
+            if (forcedUpdateInterval <= 0 && forcedUpdateInterval != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "forcedUpdateInterval",
+                    forcedUpdateInterval,
+                    "The interval must be positive or Timeout.Infinite.");
+            }
+
             dataChangedSync = new SyncEvent(ctx);
             Inner.DataChanged += (s, a) => this.dataChangedSync.Raise(a);
 
@@ -39,7 +59,9 @@
             Inner.NewStatus += (s, a) => this.newStatusSync.Raise(a);
 
             // System.Threading.Timer calls TimerUpdate on a thread-pool thread, not on ctx.
-            timer = new Timer(TimerUpdate, null, ForcedUpdateInterval, ForcedUpdateInterval);
+            // The interval is both the first due time and the period, so the first forced update comes
+            // one interval after construction. With Timeout.Infinite the timer never fires.
+            timer = new Timer(TimerUpdate, null, forcedUpdateInterval, forcedUpdateInterval);
         }
 
         public EventHandler<ActivityLogEventArgs> NewLogEntries
